Reading IOAuthExtension as a contract is harder than it should be. Two summary comments describe a whole group of members but attach to a single flag, so documentation tools show group text on one member and nothing on the rest. The web request and response signatures also repeat the full namespace every time. Give the flags, the request customization members and the response reader accurate descriptions of their own, and shorten those signatures, without changing the contract for implementers or callers.

The interface has two XML summaries written as if they head a section. One says that the trust settings and IssuesUserToken are read-only flags, yet it sits on UseLowTrustForAppOnly. The other says that the OAuth service asks "these" of the extension, yet it sits on IssuesAppOnlyToken. An XML doc comment belongs only to the declaration that follows it, so the wording and the attachment disagree in both places.

The effect shows up in an editor. Today, hovering over IssuesAppOnlyToken gives a sentence about building requests and reading responses, which says nothing about that boolean, while hovering over CustomizeRefreshData gives nothing. With the new comments, the first says whether the instance issues app-only tokens, and the second says that it returns the refresh data to use in place of refreshData. IssuesUserToken likewise gains its own sentence, and UseLowTrustForAppOnly no longer speaks for its neighbour.

The group remark still holds useful information: who asks for these members, and that OAuthExtensionBase gives their defaults. I keep it, but as an ordinary comment above the group, where it can speak for several members without being published as the documentation of one. It also still covers members such as IssueAppOnlyToken and ValidateRefreshedAccessToken, which follow the customization members and which I leave as they are. I word the new summaries close to the member and parameter names, because how each extension fulfils them is its own affair.

The other awkwardness is System.Net, spelled out five times across DeserializeTokenResponse, CustomizeRefreshWebRequest and CustomizeTokenWebRequest. The two web request members name the type twice each, once as parameter and once as return type, which buries the part that differs. A using directive for System.Net removes that. IOAuthExtension2, which extends this interface, already writes WebRequest and WebResponse unqualified, so the two read alike afterwards. The one risk is a type of the same name coming in through SourceCode.Security.OAuth; that would be an ambiguity error at compile time, not a silent change, and the usage in IOAuthExtension2 suggests it probably does not arise.

I considered moving IssuesAppOnlyToken up beside IssuesUserToken, and pulling the customization members into a smaller base interface. The move gains little once each flag explains itself, and I would rather leave the declaration order alone. A base interface would be a real contract change: a class that implements a member explicitly as IOAuthExtension.CustomizeTokenData would stop compiling. Neither is worth it for readability.

Nothing changes at run time. CustomizeTokenWebRequest still takes and returns System.Net.WebRequest; only its spelling is shorter, so the OAuth service's calls bind as before, and the host engine's lookup through typeof(IOAuthExtension).FullName gets the same string. No new runtime test is needed. What should be pinned down is that the solution, including every extension that implements the interface, builds untouched; a small reflection check that DeserializeTokenResponse takes System.Net.WebResponse would cover the signature side if wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using SourceCode.Security.OAuth;
 
 namespace SourceCode.Hosting.Server.Interfaces
@@ -14,9 +15,12 @@
         /// <value><c>true</c> if high trust; otherwise, <c>false</c>.</value>
         bool HighTrust { get; }
         /// <summary>
-        /// The trust settings and IssuesUserToken are read-only flags of the extension.
+        /// Gets a value indicating whether this instance uses low trust for app-only tokens.
         /// </summary>
         bool UseLowTrustForAppOnly { get; }
+        /// <summary>
+        /// Gets a value indicating whether this instance issues user tokens.
+        /// </summary>
         bool IssuesUserToken { get; }
         /// <summary>
         /// appOnly asks for a token without a user. primaryOAuthToken is passed together with the
@@ -30,16 +34,36 @@
         string GetAppOnlyAuthorizationEndpoint(OAuthResource oAuthResource, OAuthState oAuthState, string authorizationEndpoint);
         string GetObjectID(string accessToken);
         string DecodeAccessToken(string accessToken);
+        // The OAuth service asks the members below of the extension of a resource as it builds its
+        // requests and reads the token responses (OAuthExtensionBase gives their defaults).
+
         /// <summary>
-        /// The OAuth service asks these of the extension of a resource as it builds its requests
-        /// and reads the token responses (OAuthExtensionBase gives their defaults).
+        /// Gets a value indicating whether this instance issues app-only tokens.
         /// </summary>
         bool IssuesAppOnlyToken { get; }
-        OAuthToken DeserializeTokenResponse(System.Net.WebResponse response);
+        /// <summary>
+        /// Reads the token out of a token response.
+        /// </summary>
+        OAuthToken DeserializeTokenResponse(WebResponse response);
+        /// <summary>
+        /// Returns the authorization request to use in place of authorizationRequest.
+        /// </summary>
         string CustomizeAuthorizationRequest(string authorizationRequest, OAuthResource oAuthResource);
-        System.Net.WebRequest CustomizeRefreshWebRequest(System.Net.WebRequest refreshRequest, OAuthResource oAuthResource);
+        /// <summary>
+        /// Returns the web request to use in place of refreshRequest when a token is refreshed.
+        /// </summary>
+        WebRequest CustomizeRefreshWebRequest(WebRequest refreshRequest, OAuthResource oAuthResource);
+        /// <summary>
+        /// Returns the data to use in place of refreshData when a token is refreshed.
+        /// </summary>
         string CustomizeRefreshData(string refreshData, OAuthResource oAuthResource);
-        System.Net.WebRequest CustomizeTokenWebRequest(System.Net.WebRequest tokenRequest, OAuthResource oAuthResource);
+        /// <summary>
+        /// Returns the web request to use in place of tokenRequest when a token is requested.
+        /// </summary>
+        WebRequest CustomizeTokenWebRequest(WebRequest tokenRequest, OAuthResource oAuthResource);
+        /// <summary>
+        /// Returns the data to use in place of tokenData when a token is requested.
+        /// </summary>
         string CustomizeTokenData(string tokenData, OAuthResource oAuthResource);
         OAuthToken IssueAppOnlyToken(OAuthResource oAuthResource, string resourceAudience);
         OAuthToken IssueUserToken(Guid primaryCredentialID, OAuthResource oAuthResource, string resourceAudience, string refreshToken);
